The ecocash tests let a wrong Mi Ecocash screen through. After a promo code is redeemed, only the code's own history row is looked at, so a stale balance or a lost welcome credit would pass, and the amounts in the history are never compared with the balance above them. Nothing checks that a refused code or a shared invite leaves the ecocash alone, and the code is only tried in lower case. The tests should hold balance and history to each other wherever that screen is opened, and cover these cases, because this is money shown to the user.

The tests for this group look at ecocash from two sides: the number in the server state, and the Mi Ecocash screen with a balance on top and history rows below. What is missing is a firm link between the two. Job57 ties them together with one regular expression, while Job59 asserts 150 in the state and then looks for a single row on the screen. The screen exists to explain the balance, so the relation worth pinning is that the rows account for the total.

The pattern in Job57 has a small hole of its own. It ends with the amount of the welcome row and nothing after it. With a balance of 50, the last part asks for a dollar sign followed by 50, and a row reading $500 satisfies that, because a match may stop in the middle of a number. A second, unexpected row of $100 below the welcome credit also passes, since the pattern does not care what follows. The comment beside it speaks of the one history row, yet the assertion does not enforce that.

Job59 is looser still on the screen side. Its last assertion only wants the text for ZOCALO100 with $100 somewhere in the output. Suppose the screen still shows a balance of $50 while listing the new code: the state says 150, the row is there, and the test passes. The same happens if the welcome credit drops out of the history. Both are mistakes a user would notice at once, and the test is the natural place to catch them.

I want one check that takes the screen text and the expected balance, matches the total under the title, and then sums the amounts of all the history rows. For the redeemed case the total must read $150 and the rows $100 and $50 add up to 150, so it passes. With a stale total of $50 it fails on the first assertion, and with the welcome row missing it fails on the sum, 100 against 150. For the seeded case a row of $500 gives 500 against 50, and an extra $100 row gives 150 against 50, so both holes in Job57 close without touching its existing pattern.

The alternative is to write a longer pattern for the redeemed screen, as Job57 does for the seeded one. I decide against it because that pattern would have to fix the order of the rows and the way they fall under dates. Whether the newest entry comes first, and whether the welcome credit shares a date with the code, is not settled by these assertions, and I do not want to freeze it by accident. A sum does not depend on order. Date lines carry no bar and no amount, so they do not count as rows. The check reads plain positive amounts only, which suits the credits these tests produce; a history with spending in it would need a sign.

The balance itself is read in two places with the same lock. Since I need it in several more, one small reader that takes the lock and returns the value keeps that rule in a single spot. It returns an integer, so nothing from the state is used after the lock is released. Job57 keeps its balance variable because the pattern below still interpolates it, and Job59 keeps its assertion on 150.

The refusals deserve a check at the moment they happen. Today the final 150 does imply that the refused attempts credited nothing, but if NOEXISTE ever added something, the failure would surface only after the good code had been applied, and it would look like a problem with the good code. Asserting 50 right after the refusal message, once the retries have run out, points at the right step. On the final screen I also want the refused code to be absent and the welcome credit to be still listed at $50.

Sharing an invite is a similar boundary. The text promises $200, and it would be an easy misreading to credit the sender when the invitation goes out. I expect that sharing only hands over the text and leaves the state alone, so the balance before and after the tap should be equal. That is probably how it behaves already, but it still has to be confirmed when the tests run.

The last gap is spelling. The code is typed as zocalo100 and listed as ZOCALO100, which shows that lower case is accepted, but says nothing about someone copying it exactly as printed or capitalising only the first letter. A theory with ZOCALO100 and Zocalo100 covers both. Each case opens its own session and measures the gain against the balance it starts from, so it expects 100 more whatever the seed is. It relies on every sign-in starting from fresh state, which is probably so, given that Job59 already expects exactly 150.

The opening comment claims that the balance is never hard-coded in the patterns. Job59 already spells out 150, and it will now spell out 50 as well, so the comment should name that exception and mention the rule that history rows sum to the balance. The existing messages, the retry wait and the order of steps in Job59 stay as they are.

@@ -3,9 +3,11 @@
  * sharing an invite, redeeming a promo code, and the rewards screens with their medals. Most tests
  * start from OpenFreeRides, which signs in and opens the group from the menu. The balance, invite
  * code and ride count are read from the server state under its lock, so the patterns never
- * hard-code them.
+ * hard-code them; only the promo code tests spell out the seeded 50 and what a code adds to it.
+ * Every Mi Ecocash screen also has to add up: its history rows must sum to its balance.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Zalraria.Tests
@@ -13,6 +15,24 @@
     /// <summary>Jobs 57–60: ecocash, inviting friends, promo codes and rewards, signed in as the seeded user.</summary>
     public class PromotionJobsTests
     {
+        /// <summary>The seeded user's balance as the server holds it, read under the state lock.</summary>
+        static int EcocashOf(AppSession app)
+        {
+            lock (app.State) return app.Ana().Ecocash;
+        }
+
+        /// <summary>
+        /// Checks that a Mi Ecocash screen shows the balance and that its history rows sum to it.
+        /// The order of the rows and their grouping by date are left open.
+        /// </summary>
+        static void AssertHistoryAddsUp(string screen, int balance)
+        {
+            Assert.Matches($"== EcocashView \"Mi Ecocash\"\\s+Saldo\\s+\\${balance}\\s", screen);
+            // A row reads "* description | $amount"; the date lines have no amount and are skipped.
+            var rows = Regex.Matches(screen, @"\* [^|\r\n]+ \| \$(\d+)");
+            Assert.Equal(balance, rows.Cast<Match>().Sum(row => int.Parse(row.Groups[1].Value)));
+        }
+
         static AppSession OpenFreeRides()
         {
             var app = Signed.In();
@@ -26,8 +46,8 @@
         {
             using var app = OpenFreeRides();
             var screen = app.Run("tap Mi Ecocash");
-            int balance;
-            lock (app.State) balance = app.Ana().Ecocash;
+            int balance = EcocashOf(app);
+            AssertHistoryAddsUp(screen, balance);
             // The seeded balance is a single welcome credit. The same $balance therefore appears
             // as the total and as the one history row under a dd/MM/yyyy date.
             Assert.Matches($"== EcocashView \"Mi Ecocash\"\\s+Saldo\\s+\\${balance}\\s+\\* \\d\\d/\\d\\d/\\d{{4}}\\s+\\* Saldo de bienvenida \\| \\${balance}", screen);
@@ -40,7 +60,10 @@
             Assert.Contains("[Enviar invitaciones]", app.Run("tap Gana Ecocash"));
             string code;
             lock (app.State) code = app.Ana().InviteCode;
+            // Sharing only hands out the text, so the sender's own balance must not move.
+            int before = EcocashOf(app);
             var output = app.Run("tap Enviar invitaciones");
+            Assert.Equal(before, EcocashOf(app));
             // Carriage returns are stripped so that the expected text, with its \n breaks, matches
             // whatever line endings the output uses.
             Assert.Contains("Compartir: Ana te regala $200 para que seas feliz en tus trayectos. Regístrate en Zalraria y haz tus primeros viajes gratis:\n" + code + "\n", output.Replace("\r", ""));
@@ -57,14 +80,39 @@
             app.Run("tap Aplicar promoción");
             // The app's retry policy tries a refused request three times, 2 s apart.
             Assert.Contains("¡Ups! — El código no es válido.", app.Run("wait 5"));
+            // Neither the empty code nor the refused one, retries included, has credited anything.
+            Assert.Equal(50, EcocashOf(app));
             app.Run("answer OK");
             // The code is typed in lower case and later listed as ZOCALO100 in the history.
             app.Run("type Código zocalo100");
             Assert.Contains("¡Éxito! — ¡Listo! Ya tienes tu ecocash disponible.", app.Run("tap Aplicar promoción"));
             Assert.Contains("== OptionsView", app.Run("answer OK"));
             // The code adds $100, so the balance goes from the seeded 50 to 150.
-            lock (app.State) Assert.Equal(150, app.Ana().Ecocash);
-            Assert.Contains("* Código ZOCALO100 | $100", app.Run("tap Mi Ecocash"));
+            Assert.Equal(150, EcocashOf(app));
+            var screen = app.Run("tap Mi Ecocash");
+            Assert.Contains("* Código ZOCALO100 | $100", screen);
+            // The welcome credit stays in the history, and the refused code never enters it.
+            Assert.Contains("* Saldo de bienvenida | $50", screen);
+            Assert.DoesNotContain("NOEXISTE", screen);
+            AssertHistoryAddsUp(screen, 150);
+        }
+
+        [Theory]
+        [InlineData("ZOCALO100")]
+        [InlineData("Zocalo100")]
+        public void Job59_APromoCodeCountsInAnyLetterCase(string typed)
+        {
+            using var app = OpenFreeRides();
+            int before = EcocashOf(app);
+            app.Run("tap Promociones");
+            app.Run("type Código " + typed);
+            Assert.Contains("¡Éxito! — ¡Listo! Ya tienes tu ecocash disponible.", app.Run("tap Aplicar promoción"));
+            app.Run("answer OK");
+            Assert.Equal(before + 100, EcocashOf(app));
+            // However it was typed, the history lists the code in upper case.
+            var screen = app.Run("tap Mi Ecocash");
+            Assert.Contains("* Código ZOCALO100 | $100", screen);
+            AssertHistoryAddsUp(screen, before + 100);
         }
 
         [Fact]
